The tests on when timing formulas are registered look only at the period of a single time set. If removing a time set, or closing the model or project, left the Drive On or Drive Off formula registered, or cut off a neighbouring time set or another open document, every one of them would still pass, even the one whose name promises all formulas. Please make the deferral, removal and closing tests cover edge formulas and more than one time set, including one defined before the load, and check that whatever stays, or is only moved, keeps resolving.

The three tests about registration and refresh share one shape. They load a document, add one time set, change its Period definition and look at Period.IsDirty and Period.Value. That is a sound probe for one formula, but it is the only probe. A time set also carries edge formulas such as DriveOn and DriveOff, and nothing in these three tests touches them.

The gap is plainest in the closing test. Its name says UnregistersAllFormulas, yet it defines a period of 10 ns, raises the closing event, sets 30 ns and checks that the period is dirty and still reads 10e-9. If the closing code dropped periods and forgot the edges, this test would pass and its name would be wrong.

There is a second blind spot in the opposite direction. With only one time set in one document, unregistering too much looks the same as unregistering the right amount. A removal that cleared every formula of the sheet, or a close that emptied the resolver for all documents, would satisfy the present checks fully. The resolver is process-wide according to the collection's own description, so that second mistake is a realistic one.

I therefore want each test to have something that should stop resolving and something that should go on. For removal that is a second time set called remaining in the same sheet. For closing it is a time set in a second document that stays open. For deferral both sets should be held back and then both released, so there the second set widens the positive case.

For the edges I pick DriveOn and DriveOff rather than walking FormulasOfActiveEdgesInCanonicalOrder. Walking the list is tempting, because it would catch every active edge, but the expected values would then depend on the multiplier and format a new time set starts with, and a failure would not say which formula is wrong. Drive On and Drive Off are active in every combination that the theory about active edges covers, so they are safe under any default. Together with the period they give three named values that I can write down in each test.

Repeating three definitions and three value checks for every time set would bury the point of each test, so I put them in small helpers: DefineFormulas sets the three definitions, AssertDirty checks the dirty flag on all three, and AssertValues compares the three values to 15 decimal places, the precision the present checks use. At that precision 2e-9 and 5e-9 are clearly different numbers, so a formula that wrongly refreshes cannot slip through. I assume that the edge formulas expose IsDirty just as Period does; they are probably the same type, and the compiler settles that at once.

Take removal with concrete values. Today the period goes from 10 ns to 30 ns after the removal, and the test expects dirty and 10e-9. If Drive On had stayed registered, nothing would notice. In the new form the removed set starts at 10, 2 and 8 ns and is redefined as 30, 5 and 25 ns. A Drive On left registered would then read 5e-9 where 2e-9 is expected, and it would also be clean where dirty is expected.

The order of the steps after the removal matters. I redefine the removed set first and the remaining one second, and only then check both. Changing the remaining set to 40, 6 and 35 ns should make the resolver refresh, so the old values on the removed set are read after a refresh has had its chance to reach them. That is stronger than today, where nothing registered changes after the removal. The same order works for closing, with the open document in the role of the remaining set.

Before the removal and before the close I also check the starting values directly. The present removal test leans on the final 10 ns to show that the formula was ever resolved. That inference still holds, but with several formulas an explicit check up front separates a failure to resolve from a failure to unregister.

Closing deserves one more variation. A time set that exists before the document loads probably gets registered on a different path from one added later, through the load event instead of an insertion into the sheet. So the closing test now has both kinds: one defined at 10, 2 and 8 ns before the load, and one added afterwards at 12, 3 and 9 ns. Both have to stop resolving, whichever of the two events is raised.

That needs a loader that can prepare the sheet before the model-loaded event. I could give LoadTimingDocument an optional callback, but then the caller has to capture the time set out of a lambda, which reads poorly. Splitting off the part that builds the envoy, attaches the formula service and raises the event is simpler. LoadTimingDocument keeps its signature and hands its definition to LoadDefinition, and LoadTimingDocumentWithTimeSet does the same after adding and defining a time set.

Moving is the case where over-eager unregistering is most likely to hurt. A move may well be carried out as a removal followed by an insertion, and if the second half did not register the formulas again, the time set would stay in the sheet with frozen values. So I want a test that moves the first of two sets to the end, checks the order and the untouched values, then redefines the moved set and expects 30e-9, 5e-9 and 25e-9 with nothing dirty.

In the deferral test the second time set does a slightly different job. The first is redefined inside the inner scope, as today, and the other after that scope has ended but before the commit. Both must be dirty at that point, which shows that the wrapper still defers new changes and does not merely hold back old ones. Once the wrapper ends, the first should read 20, 4 and 16 ns and the other 40, 6 and 35 ns. I do not assert values while the refresh is held, because the present test makes no such promise and I have no need to introduce one.

None of the existing checks gets weaker: the period's dirty and clean states and its 10e-9 and 20e-9 values are still asserted, now through the helpers. The DUT bring-up and pin levels tests join the same collection by its Name constant, and nothing here affects that. What remains is the description at the top, which speaks of two helpers and only of unregistering, so it has to mention the wider set of helpers and the formulas that must keep resolving.

@@ -2,8 +2,10 @@
  * Tests the timing sheet of a loaded timing document and the formula resolver behind its time
  * sets. It covers editing and ordering in transactions and which edge formulas are active. It also
  * covers deferred resolver refresh and the unregistering of formulas when a time set is removed or
- * the model or project closes. Two helpers load a document with a formula provider service and add
- * a time set in a committed transaction.
+ * the model or project closes, while the formulas of time sets and documents that stay keep
+ * resolving. Helpers load a document with a formula provider service, with or without a time set
+ * defined before the load, and add a time set in a committed transaction. Others define and check
+ * the period, Drive On and Drive Off of a time set together.
  */
 using System.IO;
 using System.Linq;
@@ -124,23 +126,29 @@
         {
             var envoy = LoadTimingDocument(out var sheet);
             var timeSet = AddTimeSet(envoy, sheet);
-
-            // The inner scope ends before the commit, yet the period is still dirty afterwards:
-            // the refresh waits for the outermost scope, the transaction wrapper, and the value
-            // resolves only once that ends.
+            var otherTimeSet = AddTimeSet(envoy, sheet);
+
+            // The inner scope ends before the commit, yet the formulas are still dirty afterwards:
+            // the refresh waits for the outermost scope, the transaction wrapper, and the values
+            // resolve only once that ends.
             using (var transaction = new BeginTransactionAndCommitWithAutoDeferFormulaResolverRefresh(sheet, "Edit", TransactionPurpose.User))
             {
                 using (new AutoDeferFormulaResolverRefresh())
                 {
-                    timeSet.Period.Definition = "20 ns";
+                    DefineFormulas(timeSet, "20 ns", "4 ns", "16 ns");
                 }
 
-                Assert.True(timeSet.Period.IsDirty);
-                transaction.Commit();
-            }
-
-            Assert.False(timeSet.Period.IsDirty);
-            Assert.Equal(20e-9, timeSet.Period.Value, 15);
+                // Defined after the inner scope has ended, so only the wrapper holds these back.
+                DefineFormulas(otherTimeSet, "40 ns", "6 ns", "35 ns");
+                AssertDirty(timeSet, true);
+                AssertDirty(otherTimeSet, true);
+                transaction.Commit();
+            }
+
+            AssertDirty(timeSet, false);
+            AssertValues(timeSet, 20e-9, 4e-9, 16e-9);
+            AssertDirty(otherTimeSet, false);
+            AssertValues(otherTimeSet, 40e-9, 6e-9, 35e-9);
         }
 
         [Fact]
@@ -148,9 +156,13 @@
         {
             var envoy = LoadTimingDocument(out var sheet);
             var timeSet = AddTimeSet(envoy, sheet);
-            // Set outside any transaction; the final 10 ns value shows it was resolved while the
-            // time set was still registered.
-            timeSet.Period.Definition = "10 ns";
+            var remaining = AddTimeSet(envoy, sheet);
+            // Set outside any transaction, so the formulas resolve at once while their time sets
+            // are registered.
+            DefineFormulas(timeSet, "10 ns", "2 ns", "8 ns");
+            DefineFormulas(remaining, "12 ns", "3 ns", "9 ns");
+            AssertValues(timeSet, 10e-9, 2e-9, 8e-9);
+            AssertValues(remaining, 12e-9, 3e-9, 9e-9);
 
             using (var transaction = envoy.TransactionManager.BeginTransaction("Remove", TransactionPurpose.User))
             {
@@ -158,11 +170,38 @@
                 transaction.Commit();
             }
 
-            // After removal the new definition only marks the formula dirty; the value stays 10 ns
-            // because nothing refreshes it any more.
-            timeSet.Period.Definition = "30 ns";
-            Assert.True(timeSet.Period.IsDirty);
-            Assert.Equal(10e-9, timeSet.Period.Value, 15);
+            // After removal the new definitions only mark the formulas dirty; the values stay as
+            // they were, even though the change to the remaining time set is still resolved.
+            DefineFormulas(timeSet, "30 ns", "5 ns", "25 ns");
+            DefineFormulas(remaining, "40 ns", "6 ns", "35 ns");
+            AssertDirty(timeSet, true);
+            AssertValues(timeSet, 10e-9, 2e-9, 8e-9);
+            AssertDirty(remaining, false);
+            AssertValues(remaining, 40e-9, 6e-9, 35e-9);
+        }
+
+        [Fact]
+        public void MoveItem_InTransaction_KeepsFormulasRegistered()
+        {
+            var envoy = LoadTimingDocument(out var sheet);
+            var moved = AddTimeSet(envoy, sheet);
+            var other = AddTimeSet(envoy, sheet);
+            DefineFormulas(moved, "10 ns", "2 ns", "8 ns");
+
+            using (var transaction = envoy.TransactionManager.BeginTransaction("Move", TransactionPurpose.User))
+            {
+                // A null target puts the time set last.
+                sheet.MoveItem(moved, null);
+                transaction.Commit();
+            }
+
+            Assert.Equal(new[] { other, moved }, sheet.TimeSets);
+            AssertValues(moved, 10e-9, 2e-9, 8e-9);
+
+            // Unlike a removed time set, a moved one still resolves new definitions.
+            DefineFormulas(moved, "30 ns", "5 ns", "25 ns");
+            AssertDirty(moved, false);
+            AssertValues(moved, 30e-9, 5e-9, 25e-9);
         }
 
         [Theory]
@@ -170,9 +209,15 @@
         [InlineData(true)]
         public void ClosingModelOrProject_UnregistersAllFormulas(bool projectClose)
         {
-            var envoy = LoadTimingDocument(out var sheet);
-            var timeSet = AddTimeSet(envoy, sheet);
-            timeSet.Period.Definition = "10 ns";
+            // The closed document has one time set from before the load and one added after it. The
+            // other document stays open.
+            var envoy = LoadTimingDocumentWithTimeSet(out var sheet, out var loaded);
+            var added = AddTimeSet(envoy, sheet);
+            DefineFormulas(added, "12 ns", "3 ns", "9 ns");
+            var openEnvoy = LoadTimingDocument(out var openSheet);
+            var open = AddTimeSet(openEnvoy, openSheet);
+            AssertValues(loaded, 10e-9, 2e-9, 8e-9);
+            AssertValues(added, 12e-9, 3e-9, 9e-9);
 
             // Either event unregisters the formulas, checked the same way as after removal.
             if (projectClose)
@@ -184,15 +229,39 @@
                 envoy.RaiseModelClosing();
             }
 
-            timeSet.Period.Definition = "30 ns";
-            Assert.True(timeSet.Period.IsDirty);
-            Assert.Equal(10e-9, timeSet.Period.Value, 15);
+            DefineFormulas(loaded, "30 ns", "5 ns", "25 ns");
+            DefineFormulas(added, "30 ns", "5 ns", "25 ns");
+            DefineFormulas(open, "40 ns", "6 ns", "35 ns");
+            AssertDirty(loaded, true);
+            AssertValues(loaded, 10e-9, 2e-9, 8e-9);
+            AssertDirty(added, true);
+            AssertValues(added, 12e-9, 3e-9, 9e-9);
+            AssertDirty(open, false);
+            AssertValues(open, 40e-9, 6e-9, 35e-9);
         }
 
         private static Envoy LoadTimingDocument(out TimingSheet sheet)
         {
             var definition = TimingDefinition.Create(new ElementCreateInfo(new CompositionHost()));
             sheet = definition.TimingSheet;
+            return LoadDefinition(definition);
+        }
+
+        /// <summary>
+        /// Loads a document whose only time set is defined before the load, with a period of 10 ns,
+        /// Drive On at 2 ns and Drive Off at 8 ns.
+        /// </summary>
+        private static Envoy LoadTimingDocumentWithTimeSet(out TimingSheet sheet, out TimeSet timeSet)
+        {
+            var definition = TimingDefinition.Create(new ElementCreateInfo(new CompositionHost()));
+            sheet = definition.TimingSheet;
+            timeSet = sheet.AddNewTimeSet();
+            DefineFormulas(timeSet, "10 ns", "2 ns", "8 ns");
+            return LoadDefinition(definition);
+        }
+
+        private static Envoy LoadDefinition(TimingDefinition definition)
+        {
             var envoy = new Envoy("Timing.digitiming", definition);
             new FormulaProviderManagementServiceFactory().CreateServiceFor(envoy);
             // Same setup as the first test: the formula service is attached to the envoy before
@@ -212,5 +281,30 @@
                 return timeSet;
             }
         }
+
+        /// <summary>
+        /// Defines the period and the two edges, Drive On and Drive Off, that are active in every
+        /// tested combination of edge multiplier and drive format.
+        /// </summary>
+        private static void DefineFormulas(TimeSet timeSet, string period, string driveOn, string driveOff)
+        {
+            timeSet.Period.Definition = period;
+            timeSet.DriveOn.Definition = driveOn;
+            timeSet.DriveOff.Definition = driveOff;
+        }
+
+        private static void AssertDirty(TimeSet timeSet, bool expected)
+        {
+            Assert.Equal(expected, timeSet.Period.IsDirty);
+            Assert.Equal(expected, timeSet.DriveOn.IsDirty);
+            Assert.Equal(expected, timeSet.DriveOff.IsDirty);
+        }
+
+        private static void AssertValues(TimeSet timeSet, double period, double driveOn, double driveOff)
+        {
+            Assert.Equal(period, timeSet.Period.Value, 15);
+            Assert.Equal(driveOn, timeSet.DriveOn.Value, 15);
+            Assert.Equal(driveOff, timeSet.DriveOff.Value, 15);
+        }
     }
 }
